The accessors on GlobalManager only work once its own Awake has run, and Unity promises no order between Awake calls. A script that reads them in its own Awake can hit a null Instance, and nothing tells it when reading is safe. Give scripts a supported way to ask whether the manager is fully set up, and to hand over work that runs once it is, or straight away if it already is. Set up means the card database is initialized too. Work belonging to a destroyed component must not run, and existing accessors must behave as they do now.

The accessors are one-line reads through a static field: CardHandHoverStrip, for instance, is simply Instance._cardHandHoverStrip. That is fine once the manager's Awake has assigned Instance, and a NullReferenceException before that on a first load. The comment above Awake already admits the gap: Unity fixes no order between this Awake and anyone else's, so another script can find Instance still null. The class documents the hazard but offers nothing to do about it except wait for Start.

There is a second, quieter window. FirstInitialize assigns Instance and only then calls _cardDatabase.Init(). Code that runs during that call sees a non-null Instance while the database is still being built. So even a script that checks Instance against null by hand gets the wrong answer in that interval. Whatever I add has to mean that setup is finished, not merely that the field is set.

I considered forcing the order with an execution-order attribute on the class. It would make this Awake run early within a scene load, but it would also move the card database initialization ahead of every other Awake, which is a change in startup order that I cannot justify from here. It also does nothing for an object that wakes before the object holding the manager has been loaded at all. A handover of work covers both cases and leaves the current order alone.

Telling everyone to use Start is the other option the comment hints at. It works for components in the same loaded scene, but it is a convention, not something the class supports, and it gives no answer to code that is not a Unity callback. Making the accessors return null when Instance is missing would be worse: callers such as the combat and board code dereference the result directly, so the failure would only move one step along.

So I add two public static members. IsReady is true when Instance is live and its own initialization has completed. WhenReady takes an owning component and a callback: if the manager is ready the callback runs before the call returns, otherwise it goes into a queue. I keep the completion flag on the instance and not in a static, because Instance is a public field that can be overwritten and can point at a destroyed object. Reading the flag through Instance means the answer follows whatever is registered.

The queue itself must be static, since the whole point is that scripts can fill it before any manager exists. At the end of FirstInitialize, after Init returns, the flag is set and the queue is emptied in arrival order. Setting the flag after Init closes the second window: work handed over from inside the database initialization is queued like any other and runs once the database is done.

Take a component whose Awake runs before the manager's on a first load and which wants CardHandHoverStrip. Under the present lines Instance is null, so the read throws and the rest of that Awake is skipped. With the new lines it passes itself and a callback to WhenReady: IsReady is false, the queue count goes from 0 to 1, and its Awake carries on. When the manager finishes Init, the flag becomes true, the callback reads the slot through a valid Instance, and the count is back to 0.

Now take the same component spawned later in play. Today its read succeeds, and through WhenReady it succeeds as well: IsReady is true, nothing is queued, and the callback has already run when the call returns. The script therefore needs only one form for both situations. A direct read in an early Awake still throws exactly as before; I am not hiding that, only giving a way around it.

The owner parameter exists because queued work can outlive the object that asked for it. A component may be destroyed while the queue waits, and its callback would then touch a dead object. Unity's comparison treats a destroyed component as equal to null, so a check just before the callback runs is enough to drop it. At the moment of the call I reject a null owner or callback with an ArgumentNullException, since otherwise the mistake would surface much later, far from its source, or vanish silently.

One callback that throws must not cost the others their turn, nor abort the manager's Awake. Each one therefore runs inside its own try block, and the exception goes to Debug.LogException with the owner as context. I use the same helper for the immediate path, so a failing callback behaves the same whether it waited or not. The caller should know that its own exception is logged and does not travel back to it.

If a callback hands over more work while the queue is being emptied, IsReady is already true, so the new work runs at once, ahead of entries still waiting. I accept that, because the promise of running straight away when ready is more useful than strict order across nesting. The loop also reads IsReady on every turn, so if a callback replaces or immediately destroys the registered instance, the remaining entries stay queued and do not run against something unusable.

Two failure cases deserve care. If the card slot is empty or Init throws, the flag is never set and the queued work is kept, which is right because setup did not finish. A duplicate manager is destroyed and returns early, so it neither sets its flag nor empties the queue. The comment in that branch lists what the return prevents, and it has to mention the waiting work too.

A static queue also raises the editor setting that skips the domain reload on entering play mode: entries left over from a previous session would survive. I clear the queue at subsystem registration, which Unity runs before the first scene loads and so before any Awake can fill it. Instance needs no such treatment for this feature, since a destroyed manager compares equal to null and IsReady reports false.

A play mode test should pin down a few things: work handed over before the manager wakes runs exactly once, and after the database is initialized; work handed over afterwards runs before the call returns; a destroyed owner's callback never runs; and a throwing callback does not stop the next one. It is also worth checking that a duplicate manager leaves IsReady true for the registered one. Existing callers that read the accessors directly need no change, since no accessor is altered.

@@ -6,7 +6,11 @@
  * through Instance on each call. Reading one before this component's Awake has run, or after the
  * instance is gone, throws a NullReferenceException. Nothing here checks the slots, so an
  * unassigned slot reads back as null.
+ * Scripts that may run before that Awake can hand their work to WhenReady. It runs as soon as the
+ * registered instance has finished initializing, or at once if that has already happened.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Managers
 {
@@ -17,6 +21,25 @@
         /// public static field, so any code can overwrite it.
         /// </summary>
         public static GlobalManager Instance;
+        /// <summary>
+        /// Work handed to WhenReady while no ready instance exists, in the order it arrived. The
+        /// queue is static because the scripts that fill it may run before any GlobalManager does.
+        /// </summary>
+        private static readonly Queue<ReadyRequest> _readyRequests = new Queue<ReadyRequest>();
+        /// <summary>
+        /// One piece of waiting work, together with the component that asked for it.
+        /// </summary>
+        private readonly struct ReadyRequest
+        {
+            public readonly Component Owner;
+            public readonly Action Callback;
+
+            public ReadyRequest(Component owner, Action callback)
+            {
+                Owner = owner;
+                Callback = callback;
+            }
+        }
         /// <summary>
         /// Each serialized slot is assigned in the Inspector and returned unchanged by the static
         /// property of the same type below.
@@ -72,6 +95,11 @@
         [SerializeField] private Settings.SettingsService _settingsService;
         [SerializeField] private DecksOfCards.CardHandHoverStrip _cardHandHoverStrip;
         /// <summary>
+        /// Set once FirstInitialize has initialized the card database on this instance. It stays
+        /// false on a rejected duplicate and on an instance whose initialization threw.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
         /// The accessors keep no copy of Instance and read it on every call, so they always follow
         /// whatever Instance currently points to.
         /// </summary>
@@ -132,9 +160,34 @@
         public static Settings.SettingsService SettingsService => Instance._settingsService;
         public static DecksOfCards.CardHandHoverStrip CardHandHoverStrip => Instance._cardHandHoverStrip;
         /// <summary>
+        /// True while a live instance is registered and its card database has been initialized.
+        /// Instance alone is not enough to tell, because it is set before that initialization.
+        /// </summary>
+        public static bool IsReady => Instance != null && Instance._initialized;
+        /// <summary>
+        /// Runs the callback before returning if the manager is ready, and otherwise keeps it until
+        /// a GlobalManager has finished initializing. The callback is dropped if its owner has been
+        /// destroyed by then. An exception it throws is logged and does not reach the caller.
+        /// </summary>
+        public static void WhenReady(Component owner, Action callback)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            ReadyRequest request = new ReadyRequest(owner, callback);
+            if (IsReady)
+                RunReadyRequest(request);
+            else
+                _readyRequests.Enqueue(request);
+        }
+
+        /// <summary>
         /// Unity gives no fixed order between this Awake and other components' Awake methods.
         /// Another script that reads these accessors in its own Awake can therefore find Instance
         /// still null, while Start and later callbacks run after every Awake in the loaded scene.
+        /// A script that needs the accessors that early hands its work to WhenReady instead.
         /// </summary>
         private void Awake()
         {
@@ -151,7 +204,8 @@
                 Debug.LogError("GLOBAL MANAGER : Already instanced");
                 // Destroy(this) removes only this component and leaves its GameObject and the
                 // registered instance untouched. The return stops the duplicate from overwriting
-                // Instance or initializing the card database a second time.
+                // Instance, initializing the card database a second time or running the work that
+                // waits for the registered instance.
                 Destroy(this);
                 return;
             }
@@ -162,6 +216,46 @@
             // Runs once, for the registered instance only. If the _cardDatabase slot is left
             // empty, this line throws and the rest of Awake is lost.
             _cardDatabase.Init();
+
+            // The flag is set only now, so work handed over from inside CardDatabase.Init waits
+            // like any other, and an Init that throws leaves the queue as it is.
+            _initialized = true;
+            RunReadyRequests();
+        }
+
+        private static void RunReadyRequests()
+        {
+            // IsReady is read again on every turn. If a callback replaces or destroys the
+            // registered instance, the remaining work stays queued for the next one.
+            while (IsReady && _readyRequests.Count > 0)
+                RunReadyRequest(_readyRequests.Dequeue());
+        }
+
+        private static void RunReadyRequest(ReadyRequest request)
+        {
+            // A destroyed owner compares equal to null, and its work must not run any more.
+            if (request.Owner == null)
+                return;
+
+            try
+            {
+                request.Callback();
+            }
+            catch (Exception exception)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(exception, request.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Static fields survive between play sessions when the editor skips the domain reload.
+        /// This runs before the first scene loads and drops work left over from the last session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearReadyRequests()
+        {
+            _readyRequests.Clear();
         }
 
     }
